Saving the homework notification parameters can stop halfway. If one row's hidden ID is not a valid GUID, rows before it are already stored while the rest are not. A malformed ID should still raise its error, but no parameter should be written, so settings never end up half old, half new.

At present btnEposta_Click calls KaydetRepeater for rptKanallar and then for rptAliciZaman. That method builds an OdevParameters for each row and passes it to dal.Save straight away. The conversion new Guid(hfID.Value) sits in the same loop pass as the write, so a FormatException at any row arrives after all earlier rows have gone to Save. BindParametreler is then never reached either, so the user gets an error while part of the form has already been stored.

The cause is that reading the form and writing it are interleaved. I want to separate the two: first turn every row of both repeaters into an OdevParameters in one list, and only then loop over that list and call Save. Separating them inside KaydetRepeater alone would not be enough, because a bad ID in rptAliciZaman would still come after the whole of rptKanallar had been saved. Skipping the bad row with Guid.TryParse is another option, but it would silently drop one setting and make the save look complete, so I keep the exception.

Take three valid rows in rptKanallar and a first row in rptAliciZaman whose hfID holds "abc". Under the present lines Save runs three times and then FormatException is thrown. Under the new lines the same FormatException is thrown while the list is being filled, and Save runs zero times. If all IDs are valid, for example three rows and then two, Save runs five times in both versions, in the same order and with the same values, and the rebind follows.

This does not make the writes atomic. If Save itself fails on the third row, the first two have still been passed to it, and preventing that would probably need a transaction inside OdevTanimlariDAL. The method no longer saves anything, so its name has to change along with its parameter, and the comment about new Guid has to describe the new outcome. A test should pin down that a malformed ID in the second repeater leads to no Save call at all, and that valid rows are saved once each, with the rptKanallar rows first.

@@ -8,6 +8,7 @@
  * load and after saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -96,15 +97,21 @@
 
         protected void btnEposta_Click(object sender, EventArgs e)
         {
-            // One DAL instance serves both repeaters; the rebind afterwards reloads the parameters
-            // so the page shows what findParametre now returns.
+            // Both repeaters are read completely before the first Save, so a row that cannot be
+            // read leaves every parameter unwritten.
+            List<OdevTanimlariDAL.OdevParameters> parametreler = new List<OdevTanimlariDAL.OdevParameters>();
+            ParametreleriTopla(rptKanallar, parametreler);
+            ParametreleriTopla(rptAliciZaman, parametreler);
+
+            // One DAL instance serves all rows; the rebind afterwards reloads the parameters so
+            // the page shows what findParametre now returns.
             OdevTanimlariDAL dal = new OdevTanimlariDAL();
-            KaydetRepeater(rptKanallar, dal);
-            KaydetRepeater(rptAliciZaman, dal);
+            foreach (OdevTanimlariDAL.OdevParameters p in parametreler)
+                dal.Save(p);
             BindParametreler();
         }
 
-        private void KaydetRepeater(Repeater rpt, OdevTanimlariDAL dal)
+        private void ParametreleriTopla(Repeater rpt, List<OdevTanimlariDAL.OdevParameters> parametreler)
         {
             foreach (RepeaterItem item in rpt.Items)
             {
@@ -117,10 +124,10 @@
                 OdevTanimlariDAL.OdevParameters p = new OdevTanimlariDAL.OdevParameters();
                 p.isAktif = chk.Checked;
                 // new Guid throws FormatException if the hidden field does not hold a GUID, which
-                // ends the loop after the earlier rows have already gone to Save.
+                // ends the click handler before any row has gone to Save.
                 p.OdevParametreId = new Guid(hfID.Value);
                 p.ParametreAdi = hfAd.Value;
-                dal.Save(p);
+                parametreler.Add(p);
             }
         }
 
